A BSET instance cannot tell its caller whether any setting has been altered since the record was loaded or saved. The old values are gone as soon as a field is assigned, so a screen that edits the record can neither skip a pointless save nor warn about unsaved work. Callers should be able to call GetChangedSettings() and get the names of the S_ settings that differ from what was last loaded or successfully written. When no stored row is known, because nothing was loaded, the load failed or the row was deleted, every setting should count as changed. Existing calls must behave as they do now.

The class is both the record and its data access, and it keeps only one copy of each value. When GetBSETDetailByID finishes, the last field it fills is S_PDV from index 35, then the connection is closed and the method ends. From then on, the public fields are the only trace of what the row contained. Whoever assigns a new value to S_PDV destroys the loaded one, and nothing on the instance can say that it happened.

The write methods have the same gap. SaveBSET, ModifyBSET and DeleteBSET each take the row count from ExecuteNonQuery, close the connection and return the count. That count tells the caller about the write that just ran, but it leaves nothing behind. After a successful update the instance does not record that its fields and the row now agree, so a caller cannot distinguish a freshly saved record from one that still carries pending changes.

This matters because the settings screen loads a BSET, hands its S_ fields to a grid, and later calls SaveBSET or ModifyBSET. If that screen wants to ask about unsaved work, it has to copy the values itself before editing and compare them afterwards. The record knows exactly when its fields match the row, so it is the better place to remember them.

I keep a private dictionary, storedSettings, from field name to value. It is null while no stored row is known. A small helper, ReadSettings, builds such a dictionary from the public fields whose names start with S_, and GetChangedSettings builds a fresh one and compares the two. The settings screen already picks its fields by the same prefix, so the names returned are the ones it works with. Keeping the dictionary private matters too, because a plain GetFields call returns public fields only and the grid therefore sees no new entry.

I consider turning every setting into a property that raises a flag when assigned. That breaks the caller that finds settings through GetFields, since properties do not come back from it. A flag also reports a change when someone assigns a value and then puts the old one back. Comparing values gives the right answer in that case, and it leaves every public field as it is.

Another option is to reread the row from the database whenever the question is asked. That answers a slightly different question, because it would include changes made elsewhere, and it costs a round trip with its own message box on failure. What a screen needs is whether its own copy has moved since the last load or write, and that can be answered from memory. The comments on the connection and at the top of the file need a small correction, since there is now one method that never opens it.

Take a loaded row whose S_PDV is "A", and let the caller set the field to "B". Today the instance simply holds "B" and has no way to mention "A". With the new code, storedSettings still maps S_PDV to "A", so GetChangedSettings returns a list with the single name S_PDV. If the caller sets the field back to "A" before asking, the list is empty.

Continue that example with ModifyBSET. When the update affects one row, result is 1, the snapshot is retaken with S_PDV as "B", and the next call returns an empty list. When no row has the given ID, result is 0, the snapshot keeps "A", and S_PDV is still reported. The same holds when the command throws, because control goes to the catch before the snapshot is touched. The return values themselves are unaffected in all three cases.

SaveBSET follows the same rule: one inserted row means the current settings are now stored. The year transfer code loads one record, and then a BSET is saved for the next period under a different M_ID. M_ID does not carry the S_ prefix, so altering it alone does not show up as a changed setting. I think that is right, because the question is about the settings and not about which group owns them, and the method comment says so.

Deletion is the reverse. Once DeleteBSET has removed a row, the fields still hold their values but nothing in the table backs them, so the snapshot is dropped and every setting counts as changed. A delete that affects no rows leaves the snapshot alone. That could keep a stale snapshot if someone else had removed the row first, but a zero result already tells the caller that no row was deleted.

A failed load needs care. The fields are assigned one at a time inside the try, so an exception partway can leave a mixture of new and old values. Comparing such a mixture with an earlier snapshot would report differences nobody made, or hide a field that belongs to another row. The catch therefore clears the snapshot, and everything is reported as unsaved. The price is that a brief connection failure during a reload also marks everything, which errs on the side of telling the caller too much.

The comparison uses object.Equals on the boxed values. That treats two nulls as equal, which is what an empty nullable becomes once boxed, and it compares strings by content and case. A null string and an empty one count as different, and I leave that as it is because they are different values in the field. Two decimals that differ only in trailing zeros count as equal, which suits a settings screen.

There are two limits worth stating. Assigning a different ID without loading does not reset anything, so the answer still refers to the last row loaded or written; the comment on the method records that. Also, after a write the snapshot holds what was sent, not what the server stored. If a column rounds or shortens a value, that probably only becomes apparent on the next load. Rereading after each write to close that gap seems out of proportion.

A test should pin down the transitions. A new instance reports every S_ field and neither ID nor M_ID. After a load the list is empty; after one assignment it holds that one name; after restoring the value it is empty again. A successful ModifyBSET or SaveBSET empties it, a ModifyBSET that matches no row leaves it, and a successful DeleteBSET or a load for a missing ID brings back the full list. The test should compare names without relying on their order, since a dictionary promises none.

@@ -6,9 +6,11 @@
  * GetBSETDetailByID, which fills every field from that row. Each method opens the shared
  * connection, runs one parameterized command, and closes it again. Any exception is shown in a
  * message box and swallowed, so failure shows up only as a zero result, an empty table or
- * unchanged fields.
+ * unchanged fields. GetChangedSettings is the one method that runs no command: it compares the
+ * S_ fields with the values last loaded or written and names those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +20,19 @@
     public class BSET
     {
         /// <summary>
-        /// Obtained once per instance from clsConMgr.GetConnecion and reused by every method. Each
-        /// method opens it just before its command and closes it afterwards, so it must be closed
-        /// when a method starts, because opening an already open SqlConnection throws
-        /// InvalidOperationException.
+        /// Obtained once per instance from clsConMgr.GetConnecion and reused by every method that
+        /// runs a command. Each opens it just before its command and closes it afterwards, so it
+        /// must be closed when such a method starts, because opening an already open SqlConnection
+        /// throws InvalidOperationException.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
+
+        /// <summary>
+        /// The S_ values as they were last loaded from or written to the table, keyed by field
+        /// name, or null while no stored row is known for this instance. It is private so that it
+        /// does not appear among the public fields that callers list to find the settings.
+        /// </summary>
+        private Dictionary<string, object> storedSettings;
 
         /// <summary>
         /// Row key used by the WHERE clause of ModifyBSET, DeleteBSET and GetBSETDetailByID, and
@@ -131,6 +140,12 @@
                 // insert when it succeeds.
                 result = cmd.ExecuteNonQuery();
                 con.Close();
+                // The new row holds the current settings, so later changes are measured against
+                // them.
+                if (result > 0)
+                {
+                    storedSettings = ReadSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +213,12 @@
                 // Returns 0 when no row has the given ID, and also when the command fails.
                 result = cmd.ExecuteNonQuery();
                 con.Close();
+                // Only an update that reached a row makes the current settings the stored ones;
+                // otherwise they stay reported as changed.
+                if (result > 0)
+                {
+                    storedSettings = ReadSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -223,6 +244,11 @@
                 // 0 means no row had that ID, or that the delete failed.
                 result = cmd.ExecuteNonQuery();
                 con.Close();
+                // The fields keep their values, but no stored row backs them any more.
+                if (result > 0)
+                {
+                    storedSettings = null;
+                }
             }
             catch (Exception ex)
             {
@@ -321,12 +347,54 @@
                 this.M_ID = (int)dr[34];
                 this.S_PDV = (string)dr[35];
                 con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
+                // Every field now matches the row, so this is the state to compare against.
+                storedSettings = ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                // The fields may be a mixture of old and new values here, so no earlier state is
+                // a valid basis for comparison.
+                storedSettings = null;
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This method is used to Get the Names of the Settings that differ from the values last
+        /// loaded by GetBSETDetailByID or written by SaveBSET or ModifyBSET. Only the S_ fields
+        /// are compared, so a different ID or M_ID is not reported, and assigning another ID has
+        /// no effect on the answer until that row is loaded.
+        /// </summary>
+        /// <returns>
+        /// The field names in no particular order; empty when nothing has changed, and all S_
+        /// fields when no stored row is known.
+        /// </returns>
+        internal List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> setting in ReadSettings())
+            {
+                // object.Equals compares the boxed values and treats two nulls as equal, so an
+                // empty nullable field that is still empty is not reported.
+                if (storedSettings == null || !object.Equals(storedSettings[setting.Key], setting.Value))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the current value of every public S_ field into a new dictionary keyed by field
+        /// name. A setting added to the class later is included without a change here.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadSettings()
+        {
+            return typeof(BSET).GetFields()
+                .Where(f => f.Name.StartsWith("S_", StringComparison.Ordinal))
+                .ToDictionary(f => f.Name, f => f.GetValue(this));
         }
 
         /// <summary>
